Opening a spreadsheet through OOCalcWorkbook never closes it again. Dispose is empty, and opening a second file drops the reference to the first while leaving it loaded, often hidden, in the office process. A long session or a test run therefore piles up invisible documents that nothing can reach any more. Loaded documents should be closed without saving when another file replaces them, when the caller asks for it, and when the workbook is disposed. A failed open must not lose the document that was already loaded, and callers should be able to tell whether a document is currently held.

Today the workbook has one way in and no way out. The private OpenFile bootstraps a context, keeps the service manager in mxMSFactory and assigns the result of initDocument to mxDocument. Dispose has an empty body, and the class has no other member that touches the lifetime of the document. Whatever loadComponentFromURL hands back stays alive in the office process until that process ends.

This gets worse because of how the public overloads are used. Both build a Hidden property as the inverse of showFile, so the common case, as in the tests that pass false, loads a document with no window at all. Nobody can close such a document by hand. When the same OOCalcWorkbook then opens a second file, the assignment to mxDocument simply overwrites the field. The first document is still loaded, still holds its file lock, and the object has lost the only handle that could close it. The summary on the private OpenFile even says that after a second open the object refers only to the newer document, which is true and is exactly the problem.

Take a concrete case. A workbook opens a file A with showFile false and then a file B with showFile false. Under the present lines the office process ends up holding two hidden spreadsheet documents, A and B, and mxDocument points at B. Disposing the workbook changes nothing, so both stay. Under the new lines, opening B loads B first, then closes A, and mxDocument points at B. Disposing the workbook then closes B, and the process holds none of the documents this object loaded.

The closing itself goes through XCloseable on the model, which a spreadsheet document supports. I call close with true, meaning ownership passes to any close listener that vetoes. If a listener throws CloseVetoException, it has taken over the document and will close it when it is done, so I catch that exception and do not treat it as a failure. If the interface were missing, I fall back to XComponent.dispose, which lives in the lang namespace that is already imported. XCloseable and CloseVetoException come from the util namespace, so that namespace needs a using. I checked that none of the names the file already uses clash with util, and uno.util.Bootstrap stays unambiguous because a using directive brings in types, not nested namespace names.

A visible document adds one more case. When showFile is true, ShowAndMaximiseWorkbook puts the window on screen and a user may close it by hand. The model is then already disposed, and calling close on it throws DisposedException. That is not an error from the caller's point of view, since the document is gone as wanted, so I catch it as well. I clear mxDocument before calling close. If the call does fail with something unexpected, the field still does not point at a half-closed model.

One thing to get right is the order inside the private OpenFile. The obvious place to close the old document is at the top, before connecting. But today, if initDocument throws, for instance for a file that does not exist, the assignment to mxDocument never happens and the old document stays usable. Closing first would break that and leave a workbook with nothing loaded after a failed open. So the new document goes into a local first, the old one is closed only after the load succeeds, and then the field is assigned. A failed open of a missing file after A leaves A loaded and still referenced, just as now. The test that expects FileNotFoundException from a fresh workbook still gets it, because a fresh workbook has nothing to close and the exception is raised before CloseDocument runs.

Since the target is "_blank", the loader should create a new frame and model for every call, even when the same file is opened twice. The old and new references therefore should be distinct, and closing the old one does not close the document just loaded. This is probably how the Desktop behaves with that target. It is worth pinning down in a test that reopens the same file and then reads worksheet names.

I am not reusing the bootstrapped context across opens. Each OpenFile still calls connect and replaces mxMSFactory and m_xContext. Sharing the context is a separate concern, and the document leak can be fixed without touching it. I also leave the Desktop alone. Terminating it would kill documents the user may have open in the same office instance. The goal is only to clean up what this object loaded.

For callers there are three visible changes. Dispose now closes the loaded document. A new public method closes it on demand while keeping the object usable for another OpenFile. Callers might want that, for example, to release a file lock before writing the file from elsewhere. A read-only property reports whether the workbook currently holds a document. That property reflects mxDocument only. If the user closes a visible window by hand, it still reports true until the workbook closes or replaces the reference, and its comment says "holds" rather than promising anything about the window.

Closing discards unsaved changes. The class has no save path at all, neither through XStorable nor anything else, so anything changed in the document through a worksheet wrapper was never going to be written by this object. Closing without saving does not lose anything the caller could have had, but it is a behaviour worth stating, and the header comment now says so. XCloseable.close itself does not raise a save prompt, so a hidden document cannot hang on a dialog.

Several comments become false or incomplete and have to follow. The file header says every member reads mxDocument, so OpenFile must run first. It now also says when a loaded document is closed again. The comment in ShowAndMaximiseWorkbook explains that mxDocument is null before OpenFile. It is now also null after the document has been closed, so that sentence grows accordingly. The summary of the private OpenFile is rewritten to describe the load-then-close order. GetAllWorksheetNames and GetWorksheet keep reading mxDocument as they do. After a close they fail the same way they fail today on a workbook that was never opened, and I leave them as they are.

Dispose may be called more than once, by a test fixture and by a using block for instance. CloseDocument returns at once when mxDocument is null, so a second Dispose, or Dispose after the explicit close, does nothing. Calling OpenFile after Dispose also still works, because Dispose only releases the document and OpenFile reconnects anyway.

Tests should pin down that the workbook reports no document before the first open and after the explicit close or Dispose. Reopening another file should leave the workbook holding one document, with GetAllWorksheetNames returning the new file's sheets. Opening a missing file after a good one should still throw FileNotFoundException and leave the earlier sheets readable. Closing after ShowAndMaximiseWorkbook should not throw, and disposing twice should be harmless.

@@ -4,7 +4,9 @@
  * overload) and pass it to the private OpenFile. That method bootstraps a UNO context, keeps its
  * service manager, and loads the file through the Desktop service into mxDocument. Every other
  * member reads mxDocument, so OpenFile must run first. Worksheets are returned as OOCalcWorksheet
- * wrappers around the UNO sheet object.
+ * wrappers around the UNO sheet object. A loaded document is closed again when another file is
+ * opened, when CloseWorkbook is called and when the workbook is disposed; unsaved changes are
+ * discarded, since this class never stores the document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using unoidl.com.sun.star.sheet;
 using unoidl.com.sun.star.table;
 using unoidl.com.sun.star.uno;
+using unoidl.com.sun.star.util;
 
 namespace ExcelCalc
 {
@@ -33,6 +36,15 @@
 
         public OOCalcWorkbook()
         {
+        }
+
+        /// <summary>
+        /// True while this workbook holds a document, that is after a successful OpenFile and
+        /// before the document is closed again through this object.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.mxDocument != null; }
         }
 
         /// <summary>
@@ -97,21 +109,35 @@
         }
 
         /// <summary>
-        /// Each call bootstraps a new UNO context and replaces both mxMSFactory and mxDocument, so
-        /// after a second open this object refers only to the newer document.
+        /// Closes the loaded document without saving it. The workbook can be used again by opening
+        /// another file; calling this with no document loaded does nothing.
+        /// </summary>
+        public void CloseWorkbook()
+        {
+            CloseDocument();
+        }
+
+        /// <summary>
+        /// Each call bootstraps a new UNO context and replaces mxMSFactory. The new document is
+        /// loaded before the previous one is closed, so a load that fails leaves the previous
+        /// document open and still referenced; a load that succeeds closes it and keeps only the
+        /// newer document.
         /// </summary>
         private void OpenFile(System.IO.FileInfo file, PropertyValue[] properties)
         {
             // connect, get our initial factory
             this.mxMSFactory = connect(new string[0]);
-            // initialize our document
-            this.mxDocument = initDocument(file, properties);
+            // initialize our document, then let go of the one it replaces
+            XSpreadsheetDocument document = initDocument(file, properties);
+            CloseDocument();
+            this.mxDocument = document;
         }
 
         public void ShowAndMaximiseWorkbook()
         {
             // Walks from the model through its controller and frame to the container window. This
-            // needs a loaded document; before OpenFile, mxDocument is null and the call throws.
+            // needs a loaded document; before OpenFile, or after the document has been closed,
+            // mxDocument is null and the call throws.
             XWindow window = ((XModel)this.mxDocument).getCurrentController().getFrame().getContainerWindow();
             window.setVisible(true);
             ((XTopWindow2)window).IsMaximized = true;
@@ -128,8 +154,47 @@
             return factory;
         }
 
+        /// <summary>
+        /// Closes the loaded document, if any, without saving it. Calling this more than once does
+        /// nothing further.
+        /// </summary>
         public void Dispose()
         {
+            CloseDocument();
+        }
+
+        private void CloseDocument()
+        {
+            XSpreadsheetDocument document = this.mxDocument;
+            if (document == null)
+            {
+                return;
+            }
+            // Forget the document first, so nothing here refers to it even if closing fails.
+            this.mxDocument = null;
+
+            XCloseable closeable = document as XCloseable;
+            try
+            {
+                if (closeable != null)
+                {
+                    // true hands ownership to a listener that vetoes, which then closes the
+                    // document itself once it is done with it.
+                    closeable.close(true);
+                }
+                else
+                {
+                    ((XComponent)document).dispose();
+                }
+            }
+            catch (CloseVetoException)
+            {
+                // A listener took over the document and will close it later.
+            }
+            catch (DisposedException)
+            {
+                // The document is already gone, for example because its window was closed by hand.
+            }
         }
 
         private XSpreadsheetDocument initDocument()
